The point generator for rounded rectangles is hard to follow. One loop keeps a single angle running and several bare counters, tests the counter against a moving threshold and moves a running corner offset up and down to reach the next corner. Nothing in it says where the four corner centres are or which points belong to which arc. Rewrite it so the corner centres and the per-corner arcs are stated directly. It must produce the same 45-point outline in the same order, so the shape and the mesh built from it do not change.

The method builds the outline as one loop of 41 passes. Each pass adds a point at radius from a running centre (tX, tY) and steps the angle by a fixed amount. That step comes from `360/vertices`, an integer division stored into a float, which happens to give 9 because `vertices` is 40. The loop also keeps `c`, `j`, `k` and `h`. On every pass it compares `i` with `k`, and when they match it copies the last point, shifts the copy by a straight edge and moves the running centre. Which shift and which centre update apply depends on `h`. To know where any point lands you have to replay that state machine in your head.

Replaying it once shows the real structure. The width and height are each reduced by `2*rad`, leaving straight edges of length w' and h'. The loop then visits four corner centres in order: (0, 0), (0, -h'), (-w', -h') and (-w', 0). These are top-right, bottom-right, bottom-left and top-left, going clockwise from the top. Around each centre it draws a quarter arc. The arc's first point is the shifted copy made at the previous boundary, and its other ten points come from the loop itself. The first corner has no copied start, so it takes its 0° point from `i == 0`. After the 360° point, one last copy is shifted back onto the first corner and lands on the starting point (0, r). In total there are 4 × 11 points plus the closing one, 45 points.

The clearer form states exactly that. I keep the four centres in an array in drawing order. For each corner I draw 11 points at angles `(corner * 10 + step) * 9` degrees, with `step` running from 0 to 10 inclusive. Then I append the first point again. The step count and the degree step become named class constants. The degree step is written as `90f / CornerSteps`, which gives exactly 9 and drops the accidental integer division. The counters, the `i == k` check, the `h` switch and the running `tX`/`tY` all go away.

I need the point order to stay identical, because the list goes straight to `Mesh2D` for triangulation and a reordered outline could change the mesh. For corner q, step 0 is at angle 90q around centre q. That is the same spot as the shifted copy the old loop makes at the end of the previous arc: the old copy is the previous arc's end point moved by one straight edge, which is the new centre plus the radius vector at that angle. Steps 1 to 10 are the old passes `i = 10q + 1` through `10q + 10`. Their angles come out identical. The old code adds 9 repeatedly and the new code multiplies an integer by 9f, and both are whole numbers that a float holds exactly, so the sines and cosines match as well.

One difference remains, and it is tiny. The old running centre is built from the point coordinates, so it picks up the sine or cosine residue of the "right angle" points. For example, `tY` becomes `rad * Mathf.Cos(90° in radians) - h'`, which sits about 4e-8 × rad below -h'. The new centres are exact. Points on the second, third and fourth arcs therefore move by amounts on the order of 1e-7 × rad. The closing point becomes exactly `arr[0]`, not a value recomputed at 360° that only happens to land near it. I accept this. The comments already describe the outline as closing on the first point, and no caller can see a difference of that size in a 2D mesh.

Take width 10, height 6 and rad 1, the values the tool tests use. Today w' = 8 and h' = 4. The points run from (0, 1) clockwise through (1, ~0), then a copy at (1, -4). The bottom-right arc reaches (~0, -5), then a copy at (-8, -5). The bottom-left arc reaches (-9, -4), then a copy at (-9, ~0). The top-left arc reaches (-8, 1), and the final copy sits at (~0, 1). With the new lines the same 45 points come out in the same order. The bounds are still x from -9 to 1 and y from -5 to 1, which keeps the example in the method's comment true.

Take a second case where the radius is larger than the straight edge it borders, say width 2, height 2 and rad 1. Then w' and h' are both 0 and all four centres sit on the origin. The old loop produces a circle of 41 points plus four duplicates at 90°, 180°, 270° and 360°. The new loop produces the same thing, because the duplicated arc ends fall out naturally from step 0 of each corner. Negative straight lengths, when rad exceeds half the size, give crossed outlines in both versions. I leave that alone, since changing it would be a behaviour change this cleanup does not ask for.

I considered a smaller change: keep the single loop and only rename the counters. That still leaves the boundary detection and the running offset, which is where the difficulty actually is. I also considered computing each point from a general rectangle parametrisation, but then the duplicated arc ends would need special handling that the per-corner loop gives for free. The nested loop over an explicit centre array is the most direct statement of the shape.

Beyond the method body, the only other change is the pair of constants next to the instance fields. I keep the straight lengths in new locals instead of overwriting `width` and `height`, so each name means one thing. `Build` and `Rebuild` still call the method with the same arguments and hand its list to `Mesh2D` unchanged. Names other code relies on, such as `Instance`, `Build` and `Rebuild`, are untouched.

The comment above the old loop talked about "every tenth vertex" ending a quarter arc, and the comment inside it explained the copies and the 45-point closure. Both describe the old mechanism, so I replace them. The new comments say that each corner draws 11 points with both ends included, that the straight edges are the gaps between one arc's last point and the next arc's first, and that the first point is repeated to close the 45-point outline.

A test should pin down what the refactor has to preserve. For width 10, height 6 and rad 1, the generated list should have 45 points, the first and last points should be equal, and the bounds should be x in [-9, 1] and y in [-5, 1]. It should also check that points 11, 22 and 33 lie at the straight-edge offsets (1, -4), (-8, -5) and (-9, 0), within a small tolerance. Comparing the whole list against the old output with a tolerance of around 1e-5 would confirm that nothing else moved.

@@ -9,6 +9,10 @@
 		Material _material;
 		Material _basicMaterial;
 		Color32 _vertexColor;
+
+		// Each corner is a quarter arc drawn in this many equal steps
+		const int CornerSteps = 10;
+		const float StepDegrees = 90f / CornerSteps;
 
 		// Static
 		static RoundedRectangle2D _instance;
@@ -53,77 +57,34 @@
 			// Corners take 2*rad from each side. For example, width 10, height 6 and rad 1 give
 			// straight edges of 8 and 4, and the outline spans x -9..1, y -5..1 around the
 			// top-right corner's centre.
-			width = width - rad*2;
-			height = height - rad*2;
-			float radius = rad;
-			int vertices = 40;
+			float straightWidth = width - rad*2;
+			float straightHeight = height - rad*2;
+
+			// Corner centres in drawing order: top-right, bottom-right, bottom-left, top-left
+			Vector2[] centres =
+			{
+				new Vector2(0f, 0f),
+				new Vector2(0f, -straightHeight),
+				new Vector2(-straightWidth, -straightHeight),
+				new Vector2(-straightWidth, 0f)
+			};
 
 			// Vector holding the results
 			List <Vector2> arr = new List <Vector2>();
-			// Always 40 vertices at 9 degrees, starting at the top and running clockwise. Every
-			// tenth vertex ends a quarter arc.
-			float stepCount = 360/vertices;
-			float nextStepPos = stepCount;
-			float angleCount = 0;
+			// Always 40 steps of 9 degrees, starting at the top and running clockwise. Each
+			// corner draws a quarter arc of 11 points, both ends included, so the straight
+			// edges are the gaps between one arc's last point and the next arc's first.
+			for (int corner = 0; corner < centres.Length; ++corner)
+			{
+				for (int step = 0; step <= CornerSteps; ++step)
+				{
+					float angle = (corner * CornerSteps + step) * StepDegrees;
+					arr.Add(centres[corner] + new Vector2(rad * Mathf.Sin(angle*Mathf.Deg2Rad), rad * Mathf.Cos(angle*Mathf.Deg2Rad)));
+				}
+			}
 
-			int i;
-			int c = vertices;
-			int j = c/4;
-			int k = j;
-			int h = 0;
-
-			// Number of vertices is divisible by four
-			c = (j) * 4;
-
-			// Run the loop once more than the vertex count to complete the shape
-			float tX = 0.0f;
-			float tY = 0.0f;
-
-			for (i = 0; i < c+1; ++i)
-			{
-				// Calculate the next vertex position
-				Vector2 newVert = new Vector2(tX+radius * Mathf.Sin(angleCount*Mathf.Deg2Rad), tY+radius * Mathf.Cos(angleCount*Mathf.Deg2Rad));
-
-				// Add the vertex to the vector
-				arr.Add(newVert);
-
-				// Move the second part of the rectangle
-				if(i==k)
-				{
-					// This copy of the arc's end, shifted by a straight edge, starts the next
-					// corner, and tX/tY move that corner's centre. The last copy lands on the
-					// first point, closing a 45-point outline.
-					Vector2 newV = arr[arr.Count-1];
-
-					if(h == 0)
-					{
-						newV.y -= height;
-						tY += newV.y;
-					}
-					if(h == 1)
-					{
-						newV.x -= width;
-						tX += newV.x;
-
-					}
-					if(h == 2)
-					{
-						newV.y += height;
-						tY = 0;
-					}
-					if(h == 3)
-					{
-						newV.x += width;
-						tX = 0;
-					}
-					arr.Add(newV);
-					k +=j;
-					h++;
-				}
-
-				// Calculate the angle of the next vertex position
-				angleCount = angleCount + nextStepPos;
-			}
+			// Repeat the first point to close the 45-point outline
+			arr.Add(arr[0]);
 			return arr;
 		}
 
